In both grids, ticking or unticking a check box (notice, play) or picking an auto-connect entry takes effect only once the cell loses focus. Until then, connect and play stay unlocked and nothing is saved, so closing right after a click can lose it. Changes should apply at the click.

Locking connect and play depends on the CellValueChanged handlers. The favorites grid also saves through dgv_favorite_view_CellValueChanged, which rebuilds the row into an ST_Favorite, writes it to FmMain.listFavorite[e.RowIndex] and calls FmMain.saveFavoriteList. A DataGridView check box or combo cell stays in edit mode after a click, and its value is only committed, and CellValueChanged only raised, when the current cell changes or editing ends some other way. Take a user who unticks notice on row 2 and then clicks into connect in the same row. Connect is already read-only, because moving to it commits the notice edit and runs the lock. listFavorite[2].notice is already false. If the user closes the window straight away, the change is probably never committed. The input row has the same lag: dgv_input_CellValueChanged does not lock its connect and play cells until focus leaves the notice cell.

The usual remedy is to commit the edit as soon as the grid reports the current cell dirty. I could add CommitEdit calls in each CellValueChanged handler, but those handlers never run until the commit happens, so that would not help. Instead, I subscribe one shared CurrentCellDirtyStateChanged handler on both grids in the constructor, next to the rest of the grid setup. It casts the sender to DataGridView. Because it checks IsCurrentCellDirty, the second dirty-state event raised by CommitEdit itself does nothing.

I commit only check box and combo cells. Committing a text cell such as name on every keystroke would save once per character, so text cells keep the normal commit on leave. The flgInit handling is unchanged. Programmatic writes in outputFavoriteView, outputNoticeViewOne and btn_add_Click never make the current cell dirty, so they raise no dirty event. The two handlers that react to the commit still check flgInit. btn_add_Click reads EditedFormattedValue, so it already sees uncommitted values and needs nothing further. A read-only cell does not enter edit mode, so locked connect and play cells cannot trigger a commit.

A test should pin down two things. First, unticking notice on a favorites row, with no further navigation, immediately makes its connect and play cells read-only and stores notice false in listFavorite at that index. Second, typing into name still writes nothing until the cell is left. Choosing "[03]" from the connect list should store connect 3 at once, where today it is stored only after moving away.

@@ -82,6 +82,12 @@
             dgv_input.Rows.Add();
             // dgvInput_Initial writes to Rows[0], so the empty input row must exist first.
             dgvInput_Initial();
+
+            // Check box and combo edits are committed as soon as they change, so the notification
+            // lock and the save in the CellValueChanged handlers follow the click instead of
+            // waiting for the cell to lose focus.
+            dgv_input.CurrentCellDirtyStateChanged += dgv_CurrentCellDirtyStateChanged;
+            dgv_favorite_view.CurrentCellDirtyStateChanged += dgv_CurrentCellDirtyStateChanged;
 
             // From here on, user edits in either grid reach the CellValueChanged handlers.
             flgInit = false;
@@ -560,6 +566,20 @@
         }
 
         /// <summary>
+        /// Commits a dirty check box or combo cell right away so CellValueChanged runs at the click.
+        /// Text cells keep the normal commit on leaving the cell.
+        /// </summary>
+        private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (dgv.IsCurrentCellDirty
+                && (dgv.CurrentCell is DataGridViewCheckBoxCell || dgv.CurrentCell is DataGridViewComboBoxCell))
+            {
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
         /// After applying the notification lock, the whole edited row is rebuilt into a struct,
         /// written to listFavorite[e.RowIndex] and saved, so an edit to any column is persisted.
         /// </summary>
